Every place that binds a document font style to the font editor gets bold, italic, underline and strikeout, whether or not its text can use them. Let an individual binding leave chosen decorations out, neither showing them in the editor nor writing them to the document. Bindings that ask for nothing keep today's behaviour.

Convert tests the style's Decorations for Bold, Italic, Underline and StrikeOut and ORs the matching FontEditorStyle flag into the result. ConvertBack puts its collected flags straight into the new FontStyle. Neither direction takes anything from the binding about which decorations make sense there, so text that should never be struck out can still receive StrikeOut from the editor.

I want a settable ExcludedDecorations property on the converter, typed as FontDecorationFlags. Convert already receives a parameter argument, but in XAML a plain ConverterParameter arrives as a string and would need parsing, while an enum property is parsed for me. Expressing it as exclusions rather than as a list of supported flags means the property's zero default removes nothing, so no constructor or initial value is needed and existing resources behave as before.

The mask has to apply both ways. If only ConvertBack used it, the editor would show a strikeout that vanishes on the next change; if only Convert did, the user could still pick it and have it stored. With StrikeOut excluded, a style carrying Bold and StrikeOut gives the editor Bold and StrikeOut today and only Bold afterwards. An editor choice of Italic and StrikeOut is written as Italic and StrikeOut today and as Italic afterwards. One consequence deserves care: a document style that already holds an excluded decoration loses it once the editor value is written back, even if the user only changed the size. That follows from the wish never to write it, and merely displaying the style does not alter the document.

The opening comment promises a round trip with all four decorations, so it needs the exception, and so does the comment above the flag checks. Tests should pin down that a fresh converter still carries all four flags in both directions, that excluding StrikeOut removes only that flag each way, and that excluding all four yields Normal in the editor and None in the document.

@@ -2,7 +2,7 @@
  * Converts between the document's FontStyle (family name, size, decoration flags) and the font
  * editor's FontData, one flag at a time in each direction. Convert and ConvertBack mirror each
  * other, so a style round-trips with its family, its size and the four decorations Bold, Italic,
- * Underline and StrikeOut.
+ * Underline and StrikeOut, except for those listed in ExcludedDecorations.
  */
 using System;
 using System.Globalization;
@@ -15,30 +15,35 @@
 {
     public class FontStyleToFontDataConverter : IValueConverter
     {
+        // Decorations that are neither shown in the editor nor written back to the document.
+        // Nothing is excluded by default.
+        public FontDecorationFlags ExcludedDecorations { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var fontStyle = (FontStyle) value;
             // Starts from Normal and ORs in one editor flag per decoration set on the style. For
             // example, Bold|Underline decorations give Bold|Underline. Only these four decorations
-            // are carried over.
+            // are carried over, less the excluded ones.
             FontEditorStyle editorStyle = FontEditorStyle.Normal;
             var fontFamily = fontStyle.FamilyName;
-            if (fontStyle.Decorations.HasFlag(FontDecorationFlags.Bold))
+            var decorations = fontStyle.Decorations & ~ExcludedDecorations;
+            if (decorations.HasFlag(FontDecorationFlags.Bold))
             {
                 editorStyle |= FontEditorStyle.Bold;
             }
 
-            if (fontStyle.Decorations.HasFlag(FontDecorationFlags.Italic))
+            if (decorations.HasFlag(FontDecorationFlags.Italic))
             {
                 editorStyle |= FontEditorStyle.Italic;
             }
 
-            if (fontStyle.Decorations.HasFlag(FontDecorationFlags.Underline))
+            if (decorations.HasFlag(FontDecorationFlags.Underline))
             {
                 editorStyle |= FontEditorStyle.Underline;
             }
 
-            if (fontStyle.Decorations.HasFlag(FontDecorationFlags.StrikeOut))
+            if (decorations.HasFlag(FontDecorationFlags.StrikeOut))
             {
                 editorStyle |= FontEditorStyle.StrikeOut;
             }
@@ -87,7 +92,7 @@
             {
                 FamilyName = fontFamily,
                 Size = fontData.Size,
-                Decorations = fontStyle
+                Decorations = fontStyle & ~ExcludedDecorations
             };
         } 
     }
